Hovering over a chest says when it is protected home storage, but stays silent when it is not. Players cannot tell that a chest is open to household use, or why. The hover text should say so and give the reason: no roof overhead, or no sheltered claimed bed under it.

The hover postfix has one outcome to report. When the chest's view is valid and its Protected flag is true, it appends the private home storage line; in every other case the text goes out untouched. That silence covers quite different situations: a chest no scan has judged yet, a chest that is private for other reasons, and a chest that was judged and left open. The last one matters to a player, because FamilyHome accepts a chest without explicit use whenever Private returns false for it. Someone who builds a storeroom just outside the bedroom roof gets no hint that its contents are available to the household.

I want the new label to appear exactly when that rule applies, so the postfix asks Private itself instead of testing the flags a second time. Two copies of the condition could drift apart, and the label would then promise something the supply code does not honour. Private calls Refresh first, as the postfix already does, and Refresh is probably throttled, so the second call should cost little. For the reason I look for a roof above the chest at hover time. Storing a reason beside the flags would add to saved data for the sake of a line of text, which is not worth it.

Take a chest whose text is "Chest" and for which Private is false. Today it stays "Chest". With the change it gains "Shared storage (no roof above)" on a new line when it stands in the open, or "Shared storage (no sheltered claimed bed under this roof)" when a roof covers it. A chest with Protected set still reads "Private home storage (claimed bed)", since that branch is tested first.

A chest for which Private is true without the Protected flag must keep its plain text, because calling it shared would be wrong. The roof lookup is live while the flags come from the last scan, so the reason can briefly run ahead of the verdict after building; the next scan should settle that. A test should pin down both reasons, the unchanged protected label, and the absence of any label on an unjudged chest.

@@ -201,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why a chest is open to household use. Call it only for a chest that
+        /// Private has refused; the roof is looked up afresh, so nothing extra is saved.
+        /// </summary>
+        static string SharedLabel(Container chest)
+        {
+            return RoofAbove(chest.transform.position)
+                ? "\nShared storage (no sheltered claimed bed under this roof)"
+                : "\nShared storage (no roof above)";
+        }
+
         internal static bool Private(Container chest)
         {
             Refresh();
@@ -239,6 +250,12 @@
                 {
                     __result += "\nPrivate home storage (claimed bed)";
                 }
+                else if (!Private(__instance))
+                {
+                    // The same test decides whether the household may draw on the chest, so the
+                    // label cannot disagree with it. Unjudged chests count as private: no label.
+                    __result += SharedLabel(__instance);
+                }
             }
         }
 
